Reading nrSerieAtual on a recurring entry whose series number is already known costs more than a plain field read should, which adds up when long lists are walked. Make that common read as cheap as possible, with the same results for every stored value.

The nrSerieAtual getter has two jobs in one body. When the field already holds a usable number it returns it; otherwise it calls MMONLancamentoFinanceiroHelper.DeterminaSerieAtual and reads the field again. The known case tests the field against int.MinValue, then against zero, then loads it a third time to return it. The first test decides nothing, because int.MinValue is never greater than zero. The helper call in the same body also makes the getter bigger, so the JIT is probably less willing to inline it into a loop that reads the property.

I want the getter to hold only the common case: load the field once, compare it with zero, return it. The helper call and the second read move to a private method marked so that it is not inlined back. The gain per read is small, and a read through an interface probably benefits less than one on the concrete type, but it costs nothing in behaviour.

The more tempting step is to remember that the helper found nothing and skip it on later reads. I leave that alone. The helper receives the whole object, so its answer probably depends on other properties that can change between reads, and a remembered failure could then hide a number that has become available. An unresolved entry therefore still asks the helper on each read.

With 3 stored, the present getter passes both comparisons and returns 3; the new one passes one comparison and returns 3. With 0 stored, the second comparison fails today and the helper runs; the single comparison fails in the new getter and the helper runs too. int.MinValue takes the helper route in both. A test should pin those three values plus a negative such as -1, checking that the helper's result comes back when it sets one. The comment on the backing field says the getter checks for int.MinValue, which stops being literally true, so it needs rewording.

@@ -74,20 +74,21 @@
 		{
 			get
 			{
-				// Zero, negatives and the Int32.MinValue default all count as not yet known. Any
-				// of them makes the getter call the helper.
-				if (this._nrSerieAtual != int.MinValue && this._nrSerieAtual > 0)
-				{
-					return this._nrSerieAtual;
-				}
-
-				// The field is read again after the helper runs, so the getter returns whatever
-				// the helper left there. If the helper sets nothing valid, every later read calls
-				// it again.
-				MMONLancamentoFinanceiroHelper.DeterminaSerieAtual(this);
-				return this._nrSerieAtual;
+				// Zero, negatives and the Int32.MinValue default all count as not yet known. The
+				// helper call stays out of this body so that the common read can be inlined.
+				Int32 serie = this._nrSerieAtual;
+				return serie > 0 ? serie : this.ResolverSerieAtual();
 			}
 			set { _nrSerieAtual = value; }
+		}
+
+		// The field is read again after the helper runs, so the caller gets whatever the helper
+		// left there. If the helper sets nothing valid, every later read calls it again.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private Int32 ResolverSerieAtual()
+		{
+			MMONLancamentoFinanceiroHelper.DeterminaSerieAtual(this);
+			return this._nrSerieAtual;
 		}
 
 
@@ -185,7 +186,8 @@
         private int[] _nrSeriesFiltrados;
         private bool _nrSeriesFiltradosDevemSumir;
         /// <summary>
-        /// Int32.MinValue is the "not filled" marker that the nrSerieAtual getter checks for.
+        /// Int32.MinValue is the "not filled" marker. The nrSerieAtual getter treats it like any
+        /// other value that is not above zero.
         /// </summary>
         private Int32 _nrSerieAtual = int.MinValue;
 		private Int32 _nrSerieMax = int.MinValue;
